The respawn window has two ways out, a new game and a paid respawn, and nothing stops both from being taken for the same death. While the world is still loading, a new game can wipe the run a player has just paid to continue, and a repeated call saves and loads everything again. Only the first way out should count until the game world has loaded; after that the window must work normally for the next death. A payment that arrives once a new game has begun should show up in analytics as its own event, not as an ordinary paid respawn.

OnNewGame and OnPaid are both public entry points, and each does its whole job every time it is called. OnNewGame sends its event, starts a fresh player and goes on to Next; OnPaid sends its event, takes the current player, sets IsDie to false and goes on to the same Next. Next saves and then asks for GameScene. Nothing on that path remembers that a way out has already been taken, so a second call is treated exactly like a first one.

That matters because loading a scene is not instant. Unity completes a load in a later frame at the earliest, and Loading probably shows some progress in between, so the window can still receive a tap or a payment callback after the decision is made. The costly order is a paid respawn followed by a new game: by its own comment, StartNew gives a fresh player with the old containers gone, so the run that was paid for is replaced before the player sees it again.

Take OnPaid followed by OnNewGame before the world is up. Today that sends respawn_paid and respawn_new_game, calls SaveData twice, and asks for GameScene twice, with the fresh player as the last one saved. With the change the first call sends respawn_paid, saves the revived player and asks for the scene once; the second call returns at once, with no event, no fresh player and no save.

The opposite order is less destructive but misleading. OnNewGame followed by OnPaid today sends respawn_new_game and respawn_paid, then revives whatever GetPlayerJson returns, probably the fresh player, and loads again. The analytics then claim a paid respawn that never brought a run back. The old run is already gone at that point, so the respawn cannot be honoured here. What I can do is leave the new run alone and send respawn_paid_too_late, so such payments can be found. That is why I keep which way out was taken and not just a boolean: a payment after a new game is worth reporting, while a second OnPaid after a first is most likely the same purchase announced twice and is dropped quietly.

The harder question is when to accept a choice again. The window is opened through _windows.Open on every kill, and I would have to check whether each opening gets a new manager or the same one. If the instance is reused and the choice is never reset, the second death of a session leaves the player stuck in a dead window, which is far worse than the present problem. Resetting in Listen is tempting, but whether that runs on each opening would also have to be checked. SceneManager.sceneLoaded gives a signal that is right in both cases: once GameScene has loaded, the earlier death is settled and the choice is open again.

I also considered deciding from IsDie, refusing any way out when the player is not dead. It needs no extra state, but it would make OnNewGame depend on a dead player existing, and a new game may well be started from somewhere that has none. With the choice starting as None, a first call to either entry point behaves as it does now, whoever makes it.

The order inside Next deserves care. I close the choice after SavePlayer and before GoToGame. If the save throws, no way out has been recorded and the player can try again, as today. Closing before the load request means the handler is already subscribed when the scene arrives. The handler ignores scenes with any other name, so a separate loading scene does not reopen the choice early, and it unsubscribes itself so that the static event does not hold on to the manager. The scene name is now used both for the request and for that comparison, so I give it one constant with the same value, GameScene.

Two limits remain. If GameScene never finishes loading, the choice stays closed on that instance, where today another tap would ask for the load again; I accept that, since a failed load needs handling in the loader. And a payment that comes in after the new world is already up is still handled as an ordinary paid respawn, because by then the choice is open. Telling that case apart needs to know which death a payment belongs to, and OnPaid receives nothing that says so.

Tests should pin both orders, checking the events, the number of saves and the number of load requests, plus OnPaid called twice, which should give one respawn_paid and no late event. The most important one is reuse: after GameScene has loaded, the same manager must accept OnNewGame or OnPaid again in full. A scene with another name loading first should leave the choice closed, and a save that throws should leave it open.

@@ -6,6 +6,7 @@
 using Survival.Signals;
 using Zenject;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Acme.Gui.Signals;
 using Save.Models;
 using Other;
@@ -28,10 +29,20 @@
         private int _deathCount;
         private bool _isSwapped;
 
+        private const string GAME_SCENE = "GameScene";
+
+        private enum RespawnChoice { None, NewGame, Paid }
+
+        /// <summary>
+        /// The way out already taken for this death; None while the player can still choose.
+        /// </summary>
+        private RespawnChoice _choice = RespawnChoice.None;
+
         public override void Listen() => _view.Listen(OnButton);
 
         /// <summary>
         /// The first (free) button starts a new run; a paid respawn comes back through OnPaid once paid.
+        /// Whichever comes first is the one that counts.
         /// </summary>
         private void OnButton(int index) {
             if (index == 0)
@@ -40,15 +51,20 @@
 
         /// <summary>
         /// Entry point for a new game: a fresh player is saved and the world loads.
+        /// Ignored while the world is already loading after an earlier choice.
         /// </summary>
         public void OnNewGame() {
+            if (_choice != RespawnChoice.None)
+                return;
             _analytics.AddEvent("respawn_new_game");
             StartNew();
-            Next();
+            Next(RespawnChoice.NewGame);
         }
 
-        private void Next() {
+        private void Next(RespawnChoice choice) {
             SavePlayer();
+            // Closed only after the save, so a failed save leaves both ways out open.
+            CloseChoice(choice);
             GoToGame();
         }
 
@@ -60,13 +76,26 @@
 
         /// <summary>
         /// Entry point for a paid respawn: the player is saved alive and the world loads.
+        /// While the world is already loading after an earlier choice, nothing is saved or loaded again.
         /// </summary>
         public void OnPaid() {
+            if (_choice != RespawnChoice.None) {
+                OnPaidTooLate();
+                return;
+            }
             // A paid respawn: the same player comes back to life where the run was.
             _analytics.AddEvent("respawn_paid");
             _player = _playerManager.GetPlayerJson();
             _player.IsDie = false;
-            Next();
+            Next(RespawnChoice.Paid);
+        }
+
+        /// <summary>
+        /// After a new game the paid run is gone, so the payment is only reported; a repeated one is dropped.
+        /// </summary>
+        private void OnPaidTooLate() {
+            if (_choice == RespawnChoice.NewGame)
+                _analytics.AddEvent("respawn_paid_too_late");
         }
 
         private void SavePlayer() {
@@ -74,7 +103,23 @@
         }
 
         private void GoToGame() {
-            _loading.LoadScene("GameScene");
+            _loading.LoadScene(GAME_SCENE);
+        }
+
+        /// <summary>
+        /// Keeps the way out taken until the game scene has loaded.
+        /// </summary>
+        private void CloseChoice(RespawnChoice choice) {
+            _choice = choice;
+            SceneManager.sceneLoaded += OnGameSceneLoaded;
+        }
+
+        private void OnGameSceneLoaded(Scene scene, LoadSceneMode mode) {
+            if (scene.name != GAME_SCENE)
+                return;
+            // The world is up: the next death gets a choice of its own.
+            SceneManager.sceneLoaded -= OnGameSceneLoaded;
+            _choice = RespawnChoice.None;
         }
 
         /// <summary>
